The file tests keep unpacking the bridge's JSON by hand. Each time a called method answers with text or a list of paths, the assertion has to dig the strings out itself, and that buries what is being checked. Tests should be able to ask the page for a method's text or list of texts directly. Every present check must stay, and existing callers of the page helper must keep working.

Page.Call hands back a JsonElement, which is the right general answer because some methods return nothing of interest and others return something other than text. But most of the checked calls here want a string or a list of strings. ReadText, GetMd5Hash, GetBase64 and ShowFileSaveDialog are each wrapped in an extra pair of parentheses and finished with GetString. The two GetFiles checks and the ShowFileOpenDialog check go further and repeat the same EnumerateArray and Select chain. The cause is simply that Call stops at the raw element, so knowledge of how an answer is encoded leaks into most assertions that check a returned text or list.

I want that knowledge in Page, next to Call. Two small methods cover it: CallText for a single string and CallTexts for a list. Both go through Call, so they send the same InvokeMethod message and an error answer still fails the test through Answer. I prefer this to a local function inside one test, because both tests need the same unwrapping. I also leave the return type of Call alone: the shell and support package tests use it too, some reading GetBoolean or EnumerateArray from the element, and they must keep compiling. A generic version that deserializes to any type would be more machinery than two shapes of answer deserve.

Take ReadText answering "héllo board". Today the test receives a JSON string element and calls GetString on it to get héllo board; with CallText it receives héllo board straight away and compares the same two strings. For a list, suppose GetFiles answers with note.txt followed by copy.txt, each with its folder. Today the chain yields those two paths in that order and Order puts copy.txt first, matching the expected pair. CallTexts yields the same two paths in the same answered order, and the test still applies Order itself.

That sorting must stay in the test. The listing check deliberately ignores the order in which files arrive, while a helper that sorted silently would hide the order from any later test that cares about it. I also have CallTexts return a sequence of nullable strings instead of an array, because that is the type the Select chain produces now. The collection expressions on the expected side then meet the same kind of argument in Assert.Equal as before. The local Save function no longer has anything to await, so it can return the task from CallText directly.

The failed write keeps using Send, since it needs the success flag and not a value, and the calls whose answer is ignored stay on Call. No new test is needed: the existing assertions already exercise both helpers, with a single text, a list of two and a list of one, and each keeps its expected value.

@@ -32,17 +32,17 @@
         await page.Call(files, "CreateDirectory", folder);
         await page.Call(files, "WriteText", file, "héllo board, a longer first draft");
         await page.Call(files, "WriteText", file, "héllo board");
-        Assert.Equal("héllo board", (await page.Call(files, "ReadText", file)).GetString());
+        Assert.Equal("héllo board", await page.CallText(files, "ReadText", file));
         byte[] text = Encoding.UTF8.GetBytes("héllo board");
         Assert.Equal(text, File.ReadAllBytes(file));
         // A write that cannot be made reaches the page as an error, not as saved.
         Assert.False((await page.Send(new { type = "InvokeMethod", proxyKey = files, methodName = "WriteText", parameters = new object[] { Path.Combine(folder, "missing", "note.txt"), "lost" } })).Success);
-        Assert.Equal(Convert.ToHexString(MD5.HashData(text)), (await page.Call(files, "GetMd5Hash", file)).GetString());
-        Assert.Equal(Convert.ToBase64String(text), (await page.Call(files, "GetBase64", file)).GetString());
+        Assert.Equal(Convert.ToHexString(MD5.HashData(text)), await page.CallText(files, "GetMd5Hash", file));
+        Assert.Equal(Convert.ToBase64String(text), await page.CallText(files, "GetBase64", file));
         await page.Call(files, "CopyFile", file, copy);
-        Assert.Equal([copy, file], (await page.Call(files, "GetFiles", folder)).EnumerateArray().Select(f => f.GetString()).Order());
+        Assert.Equal([copy, file], (await page.CallTexts(files, "GetFiles", folder)).Order());
         await page.Call(files, "DeleteFile", copy);
-        Assert.Equal([file], (await page.Call(files, "GetFiles", folder)).EnumerateArray().Select(f => f.GetString()));
+        Assert.Equal([file], await page.CallTexts(files, "GetFiles", folder));
 
         // The provider that EditorModule registers on this host (Platforms/Windows FileWatchProvider) raises no
         // events, so none reached the page; Dispose ends the page's subscription.
@@ -59,8 +59,8 @@
         await editor.ReadUntil("window.symbolEditorUrl");
         string dialogs = await page.Create("Boardmaker.AppHostServices", "Boardmaker.AppHostServices.Files.FileDialogService");
         var filters = new[] { new { Name = "Activity", Extensions = new[] { "bm3" } } };
-        async Task<string> Save(string original) =>
-            (await page.Call(dialogs, "ShowFileSaveDialog", new { Title = "Save", Filters = filters, OriginalFile = original, DialogType = 1 })).GetString()!;
+        Task<string> Save(string original) =>
+            page.CallText(dialogs, "ShowFileSaveDialog", new { Title = "Save", Filters = filters, OriginalFile = original, DialogType = 1 });
 
         // The toolkit's save dialog opens without a starting folder here, in the user's documents; the file it
         // made is gone again, for the page to write.
@@ -73,7 +73,7 @@
         Assert.Equal(Path.Combine(documents, ".bm3"), await Save(Path.Combine(editor.DataRoot, "tmp", "unsaved", "a.bm3")));
 
         // The open dialog gives the page the board picked in it.
-        Assert.Equal([saved], (await page.Call(dialogs, "ShowFileOpenDialog", new { Title = "Open", Filters = filters })).EnumerateArray().Select(f => f.GetString()));
+        Assert.Equal([saved], await page.CallTexts(dialogs, "ShowFileOpenDialog", new { Title = "Open", Filters = filters }));
         Assert.Equal(0, await editor.Exit());
     }
 }
@@ -92,6 +92,14 @@
 
     public Task<JsonElement> Call(string proxyKey, string method, params object[] parameters) =>
         Answer(new { type = "InvokeMethod", proxyKey, methodName = method, parameters });
+
+    /// <summary>Call for a method that answers a string.</summary>
+    public async Task<string> CallText(string proxyKey, string method, params object[] parameters) =>
+        (await Call(proxyKey, method, parameters)).GetString()!;
+
+    /// <summary>Call for a method that answers a list of strings, in the order of the answer.</summary>
+    public async Task<IEnumerable<string?>> CallTexts(string proxyKey, string method, params object[] parameters) =>
+        (await Call(proxyKey, method, parameters)).EnumerateArray().Select(text => text.GetString());
 
     /// <summary>The value of setSuccess; setError fails the test with the error.</summary>
     public async Task<JsonElement> Answer(object message)
